The signed and unsigned decoding helpers in the base converter for simple types assemble the same little-endian value in two unrelated ways. The unsigned one shifts bytes into a ulong. The signed one copies bytes into a scratch buffer, pads it with 0xFF by hand and goes through BitConverter. Writing back is also duplicated between the two sign flavours. This makes the code hard to read and easy to get out of step. The aim is one byte-assembly path and one write-back path, with identical results for every valid register value. Malformed input should still be rejected.

Today `ConvertUnsigned` walks every byte of `rawValue` with a running `shift` and ORs each byte into a `ulong`, least significant byte first. `ConvertSigned` does the same job another way. It reads the sign from the top bit of the last of the first `_dataLength` bytes and allocates an 8-byte buffer. For negative values it fills the upper part with `0xff`, copies the data bytes into the lower part and hands the buffer to `BitConverter.ToInt64`. The write-back side repeats itself too: `ConvertBackUnsigned` and `ConvertBackSigned` are the same expression, `BitConverter.GetBytes(value).Take(_dataLength).ToArray()`, once for `ulong` and once for `long`.

The real weakness is that the two decoders do not share anything, even though signed decoding is just unsigned decoding of the first `_dataLength` bytes followed by sign extension. The hand-written 0xFF padding loop is the fiddliest part of the class. It counts down from `bytes.Length - 1` to `_dataLength`, and that is exactly where an off-by-one would hide.

My plan is to introduce one private static helper that assembles a little-endian `ulong` from the first `count` bytes of an array. `ConvertUnsigned` calls it with `rawValue.Length`, so it keeps reading the whole array as it does now. `ConvertSigned` calls it with `_dataLength` and then sign-extends arithmetically. It shifts the value left by `64 - _dataLength * 8` bits so the data's sign bit lands in bit 63, reinterprets the result as `long`, and shifts right by the same amount. Because `>>` on `long` is arithmetic, the upper bits fill with copies of the sign bit. That is the 0xFF padding the old loop produced by hand. I wrap the casts in `unchecked` so a project compiled with overflow checking still reinterprets rather than throws.

For write-back, `ConvertBackSigned` simply forwards to `ConvertBackUnsigned(unchecked((ulong)value))`. The bytes `BitConverter.GetBytes` produces for a `long` and for the same bits viewed as a `ulong` are identical, and `Take(_dataLength)` stays where it was, so the output cannot change. I considered replacing `BitConverter` on the write side with an explicit shift loop that mirrors the new reader. I leave it, because for a `_dataLength` above 8 the current code returns just 8 bytes and a loop would return more. That difference is not something this refactor should introduce.

A worked example with `_dataLength` of 2 and `rawValue` of `{0xFE, 0xFF}`: the old code sees bit 7 set in `0xFF` and builds `FE FF FF FF FF FF FF FF`, which gives -2. The new code assembles `0xFFFE`, shifts it left by 48 to `0xFFFE000000000000`, and as a `long` shifted right by 48 arithmetically that is -2. With `{0x34, 0x12}` both paths give 4660, since bit 63 is clear after the left shift and the right shift brings back `0x1234`. With three bytes `{0x00, 0x00, 0x80}` the old code yields -8388608. The new code gets `0x800000 << 40`, which is `long.MinValue`, and `>> 40` gives -2^23, the same -8388608. With `_dataLength` of 8 the shift amount is 0 and the value is the plain reinterpretation, just as `ToInt64` on the unpadded buffer was.

The unsigned path keeps its exact semantics. The old shift ran 0, 8, 16 and so on, and the new one is `i * 8`. C# masks a `ulong` shift count to six bits in both forms, so even arrays longer than eight bytes combine exactly as before. A null array still fails with a null reference, now on `rawValue.Length` instead of inside the `foreach`. Arrays longer than `_dataLength` still contribute only their first `_dataLength` bytes to the signed result. Shorter, non-empty arrays still fail with an index-out-of-range exception when the missing byte is read.

There are some degenerate cases I have to be honest about. An empty array with a positive `_dataLength` used to fail inside `Last()` with the "sequence contains no elements" error. Now it fails with an index-out-of-range exception on the first read. It is still rejected, only with a different exception type. A `_dataLength` of 0 or above 8 never decoded successfully in the signed path: the first threw from `Last()`, the second from writing past the 8-byte buffer. The new arithmetic has no meaning there either. The signed converters in the program, the fixed-point, time zone and signed integer ones, are probably all constructed with lengths from 1 to 8, because the result is a 64-bit `long`. I still want to check each constructor to confirm that.

Nothing outside the class needs to change. `DateConverter`, `TimeConverter` and `TimeZoneConverter` call `ConvertUnsigned` and `ConvertSigned` by name with the same signatures. `FixPointConverter` feeds `ConvertSigned` into a `FixPoint` and calls `ConvertBackSigned` with `value.Value`. `SignedConverter` and `UnsignedConverter` keep using the two write-back methods. All the protected signatures stay as they are, and the helper is private.

A test should pin down round trips for every length from 1 to 8. It should cover zero, one, minus one, the most negative and most positive value of that width, and a value whose sign bit sits in the last data byte. For each, `ConvertSigned(ConvertBackSigned(x))` must equal `x`, and `ConvertBackSigned` must produce the same bytes as `ConvertBackUnsigned` of the reinterpreted value. Another test should feed an array longer than `_dataLength` to check that trailing bytes are ignored on the signed side but still read on the unsigned side. A last one should confirm that a too-short array still throws.

@@ -43,45 +43,36 @@
     /// <returns></returns>
     public virtual T Update(byte[] rawValue, T oldValue) => Convert(rawValue);
 
-    protected ulong ConvertUnsigned(byte[] rawValue)
-    {
-        var shift = 0;
-        ulong result = 0;
-        foreach (var item in rawValue)
-        {
-            ulong unsigned = item;
-            result |= unsigned << shift;
-            shift += sizeof(byte) * 8;
-        }
-        return result;
-    }
+    protected ulong ConvertUnsigned(byte[] rawValue) => ReadLittleEndian(rawValue, rawValue.Length);
 
     protected byte[] ConvertBackUnsigned(ulong value) =>
         BitConverter.GetBytes(value).Take(_dataLength).ToArray();
 
     protected long ConvertSigned(byte[] rawValue)
     {
-        var negative = (rawValue.Take(_dataLength).Last() & (1L << 7)) == 1L << 7;
-
-        var bytes = new byte[8];
-
-        if (negative)
-        {
-            //тут будет FF, если отрицательное (для двоичного дополнения)
-            for (int i = bytes.Length - 1; i >= _dataLength; i--)
-            {
-                bytes[i] = 0xff;
-            }
-        }
-
-        for (int i = 0; i < _dataLength; i++)
-        {
-            bytes[i] = rawValue[i];
-        }
-
-        return BitConverter.ToInt64(bytes, 0);
+        //знаковый бит сдвигаем в старший разряд, а арифметический сдвиг обратно
+        //заполнит старшие байты FF, если отрицательное (для двоичного дополнения)
+        var unusedBits = 64 - _dataLength * sizeof(byte) * 8;
+        var unsigned = ReadLittleEndian(rawValue, _dataLength);
+        return unchecked((long)(unsigned << unusedBits)) >> unusedBits;
     }
 
     protected byte[] ConvertBackSigned(long value) =>
-        BitConverter.GetBytes(value).Take(_dataLength).ToArray();
+        ConvertBackUnsigned(unchecked((ulong)value));
+
+    /// <summary>
+    /// Собирает число из первых байт сырых данных (младший байт первым)
+    /// </summary>
+    /// <param name="rawValue"> Сырые данные модбаса </param>
+    /// <param name="count"> Количество байт </param>
+    /// <returns> Беззнаковое значение </returns>
+    private static ulong ReadLittleEndian(byte[] rawValue, int count)
+    {
+        ulong result = 0;
+        for (int i = 0; i < count; i++)
+        {
+            result |= (ulong)rawValue[i] << (i * sizeof(byte) * 8);
+        }
+        return result;
+    }
 }
